The statement list dialog closes as soon as the user accepts it, whatever is selected at that moment. Code that opens the dialog can only look at the selection afterwards. If the selection is no use to it, it has to open the dialog again, and the user has lost their place.

Let the opener decide, for its own dialog, whether an accept may go through. When it says no, the dialog must stay open and usable, with no result recorded. Cancelling must always work as it does now, and openers that ask for nothing must notice no difference.

The dialog ends in one place, the private `Close` method. The view model gets that method as its way to finish, and it passes a boolean saying whether the user accepted. Today `Close` stores that boolean in `DialogResult`, sets `StatementSLViewModel.CloseWindow` to null and calls `CloseWindow()`. Nothing in between asks whether the accept makes sense to whoever opened the dialog. By the time the opener can react, the window is gone.

The need comes from how widely this presenter is shared. It serves project preferences, report settings and report text, and each of them probably has its own idea of a usable selection. One may need exactly one statement, another may tolerate none. A fixed rule inside the presenter would therefore be wrong for somebody. The rule has to come from the opener, and the presenter's part is to ask it at the right moment and respect the answer.

I make it a settable property, `AcceptCheck`, a function that takes the `ModelStatementPagedSLViewModel` and returns a boolean. A constructor parameter would also work, but openers already construct the presenter first and then adjust it, for example by setting `AllowOkCancelHelp` or subscribing to `StatementsDeleted` on the view model. A property fits that habit and leaves the constructor signature alone. Passing the view model in means the check can read the list directly and does not have to capture the presenter it is being attached to. `Func` needs the `System` namespace, so that import comes along.

An opener could instead replace `CloseWindow` on the view model with its own wrapper. That is fragile: the wrapper would have to keep the earlier delegate and call it correctly, and it would take over a member that `Close` itself sets to null. Keeping the decision inside `Close` leaves one owner for the result and for the closing.

The order matters. The check has to run before `DialogResult` is assigned, otherwise a refused accept would leave true behind in a dialog that is still open. It also has to run before `CloseWindow` on the view model becomes null, otherwise the user would face an open window whose buttons no longer reach the presenter. So the question goes at the top of `Close`, and the existing statements after it keep their order. The check applies only when `accepted` is true, because a user must always be able to back out of a selection the opener rejects.

Take an opener whose check returns false for an empty selection, and a user who accepts with nothing selected. Under the present lines `Close(true)` sets `DialogResult` to true, detaches the view model and closes the window. Under the new lines `IsAcceptAllowed` returns false and `Close` returns at once: `DialogResult` keeps the value it had and the view model can still call `Close`. If the user then selects a statement and accepts again, the check returns true and the dialog closes with true. `Close(false)` skips the check and closes with false, as it does today. With `AcceptCheck` left null, `Close(true)` also behaves as before.

Re-entry needs some care. A check will often show a message to explain the refusal, and a further close request could arrive while that message is up. Without protection, a nested cancel could close the window, and the outer call could then record true and close it a second time. I keep a private flag, `_acceptCheckRunning`, and ignore any request that comes in while it is set. I could detach `CloseWindow` for that period, but the flag is plainer and does not depend on how the view model treats a null delegate. The flag is cleared in a `finally` block, so a check that throws passes its exception on and does not leave the dialog impossible to close.

The presenter shows no message of its own on refusal, since only the opener knows the reason. I say so in the property's documentation, because a check that refuses silently would look like a dead button. The comment in the constructor and the summary of `Close` both describe an accept as something that always ends the dialog, so they need new wording too.

Tests should pin down the refused accept first: with a check returning false, invoking the view model's `CloseWindow` with true leaves `DialogResult` unchanged, leaves the delegate attached and does not close. After that come an accept that is allowed on a second try, a cancel during which the check is never called, and an accept with no check set. A check that itself requests a close should lead to one closing at most. A throwing check should be followed by a cancel that still works.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using Core.Sys;
 using Ixrerio.Data.Res;
 using Ixrerio.MP.Proj.Model;
@@ -26,7 +27,8 @@
         public ModelStatementSLDialogPresenter(ModelStatementSLDialogModel model) : base(model)
         {
             // The fourth argument is always true for this dialog; the view model gets Close so it
-            // can end the dialog with an accept or cancel result.
+            // can end the dialog with a cancel result, or with an accept result that AcceptCheck
+            // does not refuse.
             StatementSLViewModel = new ModelStatementPagedSLViewModel(
 				model.State,
                 model.ProfileFilterAndLookup, 
@@ -59,6 +61,14 @@
         public ModelStatementPagedSLViewModel StatementSLViewModel { get; private set; }
 
         /// <summary>
+        /// Optional check that is asked before an accept result closes the dialog. It receives the StatementSLViewModel.
+        /// When it returns false the dialog stays open and DialogResult is left as it is. No message is shown
+        /// in that case, so the check itself should tell the user what is wrong.
+        /// It is not asked for a cancel result. When it is null, the default, every accept result closes the dialog.
+        /// </summary>
+        public Func<ModelStatementPagedSLViewModel, bool> AcceptCheck { get; set; }
+
+        /// <summary>
         /// Returns the resource string used as the dialog title
         /// </summary>
         public string Title { get { return RS.MODEL_STATEMENT_SL; } }
@@ -68,11 +78,30 @@
         #region PrivateMembers
 
         /// <summary>
-        /// Sets the PresenterDialog DialogResult and the closes CloseWindow action based on a passed in boolean
+        /// True while AcceptCheck is being asked
+        /// </summary>
+        private bool _acceptCheckRunning;
+
+        /// <summary>
+        /// Sets the PresenterDialog DialogResult and closes the window based on a passed in boolean
+        /// Does neither when the result is positive and AcceptCheck refuses it
         /// </summary>
         /// <param name="accepted">Boolean value designating if the result is positive or negative for the dialog window being closed</param>
         private void Close(bool accepted)
         {
+            // A check that shows a message can let a further close request in. It is ignored, so
+            // that the window is not closed twice.
+            if (_acceptCheckRunning)
+            {
+                return;
+            }
+
+            // Asked before anything is changed, so that a refused dialog can still be closed later.
+            if (accepted && !IsAcceptAllowed())
+            {
+                return;
+            }
+
             // DialogResult is set before the window closes so callers reading it afterwards see
             // this outcome.
             DialogResult = accepted;
@@ -81,6 +110,28 @@
             StatementSLViewModel.CloseWindow = null;
             CloseWindow();
         }
+
+        /// <summary>
+        /// Asks AcceptCheck, if there is one, whether the dialog may be closed with a positive result
+        /// </summary>
+        /// <returns>True if there is no check or the check agrees, false otherwise</returns>
+        private bool IsAcceptAllowed()
+        {
+            if (AcceptCheck == null)
+            {
+                return true;
+            }
+
+            _acceptCheckRunning = true;
+            try
+            {
+                return AcceptCheck(StatementSLViewModel);
+            }
+            finally
+            {
+                _acceptCheckRunning = false;
+            }
+        }
         #endregion PrivateMembers
     }
 }
